The import test only ever builds an .xlsx workbook, so the legacy .xls import path is never checked for its handling of blank headers, blank rows, formulas and value formatting. The export test reads .xls back, but only with plain text cells. I want the same import expectations to hold for both workbook formats. The check that a non-workbook file gives null should run once, in its own case.

Today Import_names_blank_headers_and_drops_blank_rows builds an XSSFWorkbook and writes it to "in.xlsx". It then expects ExcelToTable to return the columns "A", "Columns1" and "C" and two rows. The first row should read "x", "2.5" and "True", and the formula should come back as "=1+1". The .xls format reaches ExcelToTable only in the export test, where every cell is a plain string and no header is blank. The branch that opens .xls files is probably chosen by extension and builds an HSSF workbook. That branch never meets a blank header, a blank row, a number, a boolean or a formula. A regression there, such as a blank HSSF row that is not dropped, would go unnoticed.

The least intrusive fix keeps one body of expectations and runs it against both formats. I turn the fact into a Theory with InlineData "xlsx" and "xls" and take the extension as a parameter. The file name becomes "in." plus the extension. The workbook is typed as IWorkbook and created as HSSFWorkbook for "xls" and as XSSFWorkbook otherwise. IWorkbook comes from NPOI.SS.UserModel, which the file already imports. CreateSheet, CreateRow, SetCellType, SetCellFormula and Write are all on the shared interfaces, so the rest of the method works for either format. I could copy the method into a second fact for .xls instead, but the two copies would drift apart as soon as someone adds a case to one of them.

The trailing check that a CSV file gives null does not depend on the workbook format. Inside a theory it would run twice and write "in.csv" twice. I move it into its own Fact with the same assertion and comment, so it runs once and fails under a name that says what broke. No assertion is dropped or loosened. The csv case simply stops sharing a method with the workbook cases.

For the "xlsx" case nothing changes: the same file name, the same workbook type and the same expectations. For the "xls" case the file is "in.xls" and the expectations are identical: the column names A, Columns1 and C, the second row dropped because its only cell is blank, the row values "x", "2.5" and "True", and "=1+1" in the third cell of the second kept row. Two details are worth watching. HSSF stores 2.5 as a double just as XSSF does, so its string form should still be "2.5". The formula text should come back the same from both readers, since each returns it with the leading '='. If the .xls branch formats either one differently, this theory is meant to expose that rather than hide it.

The different file names also keep the two cases from overwriting each other's file, in case Support.TempDir() hands back a shared folder. Nothing outside this test class calls these methods. Renaming nothing public and adding only a parameter to a test method is safe.

@@ -99,11 +99,16 @@
             Assert.Equal("导出成功!", ExcelService.GetExcelByDataSet(new DataSet()));
         }
 
-        [Fact]
-        public void Import_names_blank_headers_and_drops_blank_rows()
-        {
-            var path = Path.Combine(Support.TempDir(), "in.xlsx");
-            var workbook = new XSSFWorkbook();
+        // Both workbook formats go through the same import, so each case builds the same sheet
+        // and expects the same table back.
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void Import_names_blank_headers_and_drops_blank_rows(string extension)
+        {
+            var path = Path.Combine(Support.TempDir(), "in." + extension);
+            // The older .xls format needs the HSSF workbook; .xlsx needs XSSF.
+            IWorkbook workbook = extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             var sheet = workbook.CreateSheet("s");
             var header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("A");
@@ -130,6 +135,11 @@
             // Numbers and booleans come back as their string forms.
             Assert.Equal(new object[] { "x", "2.5", "True" }, table.Rows[0].ItemArray);
             Assert.Equal("=1+1", table.Rows[1][2]);
+        }
+
+        [Fact]
+        public void Import_returns_null_for_a_file_that_is_not_a_workbook()
+        {
             var other = Path.Combine(Support.TempDir(), "in.csv");
             File.WriteAllText(other, "A,B");
             // A file that isn't a workbook gives null.
